The bonus percentage can only be read for the level a kitten has right now. Screens that want to show what the next level would bring, or what a kitten without a model would give, need the percentage for any chosen level. Current bonuses must stay as they are.

GetCurrentBonusPercentage does two jobs at once. It finds the def, character and BonusKittenModel, and then walks the levels from 1 up to bonusKittenModel.CurrentLevel, building up the percentage from BonusIncrements. Because the loop's upper bound is read straight from the model, nobody can ask about another level, and a character with no BonusKittenModel always gives 0. A screen previewing an upgrade would have to copy the accrual rule, including the part where a level without an entry repeats the last increment. That rule should live in one place.

So I split the method where the model lookup ends. The level walk becomes its own public method taking the bonus id and a level, and GetCurrentBonusPercentage hands it CurrentLevel. An optional level parameter on the existing method would be the other route, but it would need a special value for "current" and would mix a question about the player's kitten with one about the def alone. Taking the id rather than the def matches the existing method; the price is a second GetBonusDef lookup, which is cheap.

With increments {1: 2, 3: 5} and a kitten at level 4, the result is 14 today and remains 14. The same def at level 5 has no answer today short of changing the model; the new method gives 19. At level 1 it gives 2 even when there is no model, while GetCurrentBonusPercentage still returns 0 in that case. BonusKittenModel takes the absolute value of the current percentage, so negative increments are probably in use; they accrue in the same way.

An unknown id gives 0, and so does a level below 1, since the loop never runs. There is no upper limit: past the last entry the final increment keeps repeating, so a caller previewing an upgrade has to check the kitten's maximum level itself. Tests should pin 14 and 19 for the example, 0 for level 0 and for an unknown id, and agreement between both methods at CurrentLevel.

@@ -78,9 +78,7 @@
 
         /// <summary>
         /// Returns 0 when the def, its character or a BonusKittenModel for that character is
-        /// missing. Otherwise, for each level from 1 to the kitten's CurrentLevel, it adds the
-        /// increment of the latest level at or below it that has one. Example: increments {1: 2, 3:
-        /// 5} at level 4 give 2 + 2 + 5 + 5 = 14.
+        /// missing. Otherwise returns GetBonusPercentageAtLevel for the kitten's CurrentLevel.
         /// </summary>
         public static float GetCurrentBonusPercentage(string bonusDefId) {
             // Get KittenBonusDef and KittenDef(s).
@@ -99,13 +97,27 @@
                 return 0f;
             }
 
+            return GetBonusPercentageAtLevel(bonusDefId, bonusKittenModel.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Needs no kitten model. Returns 0 when the def is missing or level is below 1. Otherwise,
+        /// for each level from 1 to the given one, it adds the increment of the latest level at or
+        /// below it that has one. Example: increments {1: 2, 3: 5} at level 4 give 2 + 2 + 5 + 5 = 14.
+        /// </summary>
+        public static float GetBonusPercentageAtLevel(string bonusDefId, int level) {
+            KittenBonusDef bonusDef = GetBonusDef(bonusDefId);
+            if(bonusDef == null) {
+                return 0f;
+            }
+
             // Compute bonus.
             float accruedBonus = 0f;
             float currentBonus = 0f;
             Dictionary<int, float> bonusIncrements = bonusDef.BonusIncrements;
             // Levels with no entry repeat the last increment seen, and levels before the first
             // entry add 0.
-            for(int i = 1; i <= bonusKittenModel.CurrentLevel; ++i) {
+            for(int i = 1; i <= level; ++i) {
                 if(bonusIncrements.ContainsKey(i)) {
                     currentBonus = bonusIncrements[i];
                 }
